When a metadata-attributes message arrives as a bulk buffer and its extended body fails to decode, the decoder still reports success. The metadata object is replaced by an empty one that looks like any other message, and the only trace is a TransactionID that was not updated. Callers cannot tell a good metadata message from a broken one.

Callers should be able to ask whether the current metadata message came from a failed decode. They should also be able to opt in to having such buffers reported as a marshaling error. Today's default result must stay the same.

In the MHAL_MSG_CLASS_META_ATTRIBUTS case of the bulk switch, the first 36 bytes are decoded into the MHAL layout, and header, type and signature are copied into AGMsg. XBuffer is then rebuilt from the rest of the received buffer, M_XDHSP_Obj is replaced with a fresh M_XDHSP, and its DeSerialize is called. When that returns true, TransactionID is taken from the decoded message. When it returns false, nothing else happens: the case breaks, and the method ends with DHSP_VALID.

So a failed metadata decode is silent. The previous metadata message is discarded, and a blank M_XDHSP takes its place. MetaDataMessage hands that blank object out as though it were real, and the VIP properties read through it. The header is already in AGMsg and the return code says valid, so callers further up have nothing to check. Callers of this method include the header-and-payload wrappers and the marshalling code, and they return or store the returned code.

I want two things. The first is a read-only query that says whether the current metadata object is the leftover from a failed decode. The second is an opt-in switch that turns such a failure into a returned error. The error code is INVALID_MESSAGE_MARSHALING, which the method already uses for every decoding failure that ends in its catch. I keep the switch off by default. If the default result changed, buffers the program accepts today would start being rejected, and the task asks for exactly the same behaviour when nobody opts in.

For the query I could keep a plain bool that is set to false on success and true on failure. That goes stale as soon as M_XDHSP_Obj is assigned somewhere else. CreateXMetaMsgClass assigns it here, and the constructor or cloning in the other parts of the class probably do too. Instead I keep a reference to the object that failed, M_XDHSP_FailedObj. The public MetaDataDecodeFailed property is true only when M_XDHSP_Obj is non-null and is that same reference. Any later replacement of M_XDHSP_Obj, wherever it happens, makes the property false, with no cooperation needed from other code. For tidiness CreateXMetaMsgClass also clears the marker, so it does not keep a dead object reachable.

The marker is set to the new object before DeSerialize is called, and cleared as the first step inside the success branch. If the metadata decode throws, the catch still returns INVALID_MESSAGE_MARSHALING, and the blank object stays flagged. That is accurate, because no message was decoded into it. If DeSerialize succeeds but reading TransactionID then throws, the flag is already cleared. The metadata body did decode in that case, and the catch still reports the marshaling error as it does today.

The option lives in a private bool, bRejectUndecodedMetaData, exposed as the RejectUndecodedMetaData property with a plain getter and setter. When it is set and DeSerialize returns false, the case returns INVALID_MESSAGE_MARSHALING right away instead of breaking. AGMsg then already holds the header, type and signature from the first 36 bytes. The method's summary already warns that AGMsg can be partly filled when an error code comes back, so this fits the existing contract. I add a sentence about the option to that summary. The comment after the switches, which says the valid result is reached only through a break after a successful decode and copy, stays true.

Take a bulk buffer whose first four bytes give MHAL_MSG_CLASS_META_ATTRIBUTS and whose extended body is malformed, so that M_XDHSP.DeSerialize returns false. Today the result is DHSP_VALID, MetaDataMessage returns a new empty M_XDHSP, and TransactionID keeps its previous value. With the option off, the result is still DHSP_VALID and TransactionID is still untouched, but MetaDataDecodeFailed now reads true. With the option on, the result is INVALID_MESSAGE_MARSHALING. The header fields are filled, and the flag is still true because the blank object still replaced the old one.

Take the same type with a well-formed body. Today and afterwards, in both modes, the result is DHSP_VALID, TransactionID is taken from the decoded message, and MetaDataDecodeFailed is false.

Other paths do not touch the flag. The header-only path and the fixed-size branch never assign M_XDHSP_Obj, so the flag keeps describing whatever metadata object is current. That is the meaning I want, since the property describes the current metadata object, not the last buffer. If a later buffer of another type arrives, a previously failed metadata object is still the one MetaDataMessage returns, and it is still reported as failed.

The VIP properties do not change. They only branch on GetMessageClass, and a blank object presumably reports neither VIP class, so they already fall through to their defaults. Treating a flagged object as null there would change what those properties return today, and that is not asked for. Whether cloning copies the new field and the option still has to be checked. With a memberwise copy, the clone shares the same M_XDHSP_Obj reference, so the flag would carry over correctly.

The file header mentions the metadata-attributes case, so it gets a sentence about the flag and the option. The comment inside the case, which says a failed decode leaves a fresh object for the VIP properties, gains a note that the object is flagged and may be rejected.

A test should pin down four things. First, a malformed metadata bulk buffer returns DHSP_VALID with the flag true when the option is off, and INVALID_MESSAGE_MARSHALING with the flag true when it is on. Second, a valid metadata buffer leaves the flag false and updates TransactionID in both modes. Third, after a failure, calling CreateXMetaMsgClass makes the flag false. Fourth, a fixed-size message decoded after a failure leaves the flag as it was. Non-metadata bulk types must return the same codes as before with the option on.

@@ -5,7 +5,9 @@
  * buffer length, through IsDHSPMsg, to choose between the fixed-size msg branch and the bulk
  * branch of the result union, and fills either only the header or the whole message through the
  * shared DeSerialize helper. The metadata-attribute bulk case also rebuilds an extended buffer
- * into a new M_XDHSP_Obj and copies its TransactionID. The VIP properties and MetaDataMessage read
+ * into a new M_XDHSP_Obj and copies its TransactionID; a body that fails to decode is flagged so
+ * callers can tell it from a real message, and can optionally be rejected as a marshaling error.
+ * The VIP properties and MetaDataMessage read
  * and write through that same field, so while it is null they return defaults and their setters do
  * nothing. The static helpers convert between DateTime and the unsigned seconds counted from the
  * messenger epoch.
@@ -22,12 +24,21 @@
 {
     public partial class CM_DHSP : CBaseWorkingClass, ICloneable, IDHSP
     {
+        // The metadata object left behind by a failed extended decode, or null. It is compared
+        // by reference with M_XDHSP_Obj, so any later replacement of that field clears the flag.
+        private M_XDHSP M_XDHSP_FailedObj = null;
+        // When set, a metadata-attributes buffer whose extended body fails to decode is reported
+        // as INVALID_MESSAGE_MARSHALING instead of DHSP_VALID.
+        private bool bRejectUndecodedMetaData = false;
+
         /// <summary>
         /// Decodes RecvBuf into AGMsg and returns DHSP_VALID or an error code; it does not throw,
         /// because any exception inside is logged and mapped to INVALID_MESSAGE_MARSHALING. With
         /// bHeaderOnly set, only the message type and header are written, and the rest of AGMsg
         /// stays as the caller passed it. Otherwise the payload union is replaced first, so AGMsg
-        /// can be partly filled when an error code comes back.
+        /// can be partly filled when an error code comes back. With RejectUndecodedMetaData set, a
+        /// metadata-attributes buffer whose extended body fails to decode also yields
+        /// INVALID_MESSAGE_MARSHALING, after its header, type and signature were copied.
         /// </summary>
         private eCM_DHSP_ErrorCodes DeSerializeMsg(ref byte[] RecvBuf, ref MHAL_DHSP AGMsg, bool bHeaderOnly)
         {
@@ -355,13 +366,23 @@
 
                                 // The field is replaced before the decode, so a failed decode
                                 // still discards the previous metadata message and leaves a fresh
-                                // one for the VIP properties. TransactionID is updated only when
-                                // the decode succeeds.
+                                // one for the VIP properties. That fresh object is flagged as
+                                // failed until the decode reports success, so an exception inside
+                                // the decode also leaves it flagged. TransactionID is updated only
+                                // when the decode succeeds.
                                 M_XDHSP_Obj = new M_XDHSP();
+                                M_XDHSP_FailedObj = M_XDHSP_Obj;
                                 if (M_XDHSP_Obj.DeSerialize(XBuffer, false))
                                 {
+                                    M_XDHSP_FailedObj = null;
                                     XDHSP Msg = M_XDHSP_Obj.GetMessage();
                                     TransactionID = Msg.TransactionID;
+                                }
+                                else if (bRejectUndecodedMetaData)
+                                {
+                                    // Opt-in: report the undecodable body instead of success.
+                                    eRC = eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                                    return (eRC);
                                 }
                                 break;
                             }
@@ -817,12 +838,40 @@
             }
         }
         /// <summary>
+        /// True when the current metadata message is the empty object left behind by a
+        /// metadata-attributes buffer whose extended body could not be decoded. Any later
+        /// replacement of the metadata message makes this false.
+        /// </summary>
+        public bool MetaDataDecodeFailed
+        {
+            get
+            {
+                return (M_XDHSP_Obj != null && object.ReferenceEquals(M_XDHSP_Obj, M_XDHSP_FailedObj));
+            }
+        }
+        /// <summary>
+        /// When set, a metadata-attributes buffer whose extended body fails to decode is reported
+        /// as INVALID_MESSAGE_MARSHALING instead of DHSP_VALID. It is off by default.
+        /// </summary>
+        public bool RejectUndecodedMetaData
+        {
+            get
+            {
+                return (bRejectUndecodedMetaData);
+            }
+            set
+            {
+                bRejectUndecodedMetaData = value;
+            }
+        }
+        /// <summary>
         /// Replaces any existing metadata message with a new one of the given class, which the VIP
-        /// properties then read and write.
+        /// properties then read and write. The new message is never flagged as a failed decode.
         /// </summary>
         public void CreateXMetaMsgClass(eMessageClass aXClass)
         {
             M_XDHSP_Obj = new M_XDHSP(aXClass);
+            M_XDHSP_FailedObj = null;
         }
     }
 }
